The form tests cover one manual firmware update per window, of one file size (five full 1 KB blocks plus a 300-byte tail), on a freshly connected sign pad. Nothing checks what users do next: reconnect after disconnecting, run a second update on the same connection, or start again after stopping one. Block-boundary sizes and the reader info of a sign pad other than the default model are not checked either. Each of these paths should be exercised end to end, down to the bytes the sign pad ends up with, so regressions in them are caught.

Today the manual-update coverage rests on one happy path. ManualUpdate_SendsTheWholeFileToTheSignPad builds a 5 × 1024 + 300 byte file, connects, starts the update, answers the completion box, waits for the 115200 bps port reset and the end line, and compares the sign pad's output with the source file. Stop_DuringManualUpdate_EndsItWithEot stops a 200 KB transfer part-way and checks that the output is partial. Each test opens a fresh FormDriver, connects once and does exactly one thing.

That leaves the parts of the form that carry state from one action to the next untested. A user who disconnects and connects again, or who updates twice without reconnecting, or who stops an update and then starts another, runs through code that has to reset flags, counters and probably the port speed. None of it is reached from a single-shot test. Those are also the places a bug hides most easily, for example an "in progress" flag that is never cleared and turns the next click into "업데이트가 이미 진행 중입니다.".

There is also a practical reason the tests stop at one run: the log persists within a window. WaitLog probably returns as soon as any line contains the text, so on a second run WaitLog("=== 펌웨어 업데이트 완료 ===") would be satisfied at once by the first run's line and prove nothing. The file already polls with System.Threading.SpinWait.SpinUntil in Connect_PortThatDoesNotExist_FailsToOpen. I use the same tool and count matching lines from ui.Log() with Linq, waiting until the count reaches the run number. I note this in the header comment, next to the other ground rules about shared state, so a later reader does not fall back to WaitLog in a repeated step.

To avoid writing the same start-answer-wait-compare sequence four times, I add a private helper next to StartManualUpdate. It deletes signpad_firmware.bin, so the comparison reads this run's output, starts the update, answers "펌웨어 업데이트가 완료되었습니다.", waits until the end line count equals the given run number, and then asserts that the output equals the source bytes. I leave the existing ManualUpdate_SendsTheWholeFileToTheSignPad alone. It carries the SignPad-P8 setup, the port-reset wait and the timeout assertion, and it should stay exactly as strict as it is.

For block boundaries I add a Theory over 300, 1024, 1025 and 5 × 1024. The existing comment spells the size as 5 × 1024 + 300, so the transfer probably uses 1 KB blocks. Under that assumption, 300 gives a single short block, 1024 exactly one full block with no tail, 1025 one full block plus a one-byte tail, and 5120 five full blocks with no tail. The present test only has 5420, which is five full blocks plus a 300-byte tail, so an off-by-one in the last-block length, or an extra empty block when the size divides evenly, would pass it unnoticed. Each case also asserts that "업데이트 시작 응답 타임아웃" never appears, just as the existing test does.

The second-run test uses two different files, 3 × 1024 + 10 and 2 × 1024 + 700, on one connection. The second file being smaller matters. If anything of the first run's blocks survived, the second output would be longer than the second file and the byte comparison would fail. After both runs it clicks btn_upgrade_end and expects "진행 중인 작업이 없습니다.", which pins down that a finished update really clears the running state. If the state stuck, the second start would instead raise the "already running" box, and the completion AnswerBox would never find its box.

The stop-then-restart test repeats the first half of the Stop test: a 200 KB file, wait for "블록 전송 시작", StopWithYes, the "업데이트가 중단되었습니다." box and the EOT log line. It then runs the helper with the 5 × 1024 + 300 file as run 1. A stopped update never logs the completion line, which the existing stop test already asserts through the broader "펌웨어 업데이트 완료" text, so the count of one is correct. The new file is much smaller than what the stopped run may have left in the sign pad, so a form that does not start cleanly after a stop shows up either as a failed start or as a mismatched output.

Whether the sign pad's kept blocks are cleared at the start of a transfer has to be considered, because they are static and outlive port objects. The existing stop and manual tests can run in either order and the manual test still demands exact equality. So the simulated sign pad probably drops kept blocks when a new update starts. My restart test relies on the same behaviour and is no more fragile than what is there.

For the connection side I add two tests. The first connects, waits for "A0 ACK 수신", disconnects with a second click and checks "포트닫힘". It then clicks btn_Connect once more, waits until the ACK line count is 2, and checks that the reader info again reads "모델명: SIGNPAD-S1 /프로그램 버전: 1.0.0" and that the button no longer shows "장비연결". The existing test establishes that the reader info is set by the time the ACK line is logged, so reading it right after the count is safe.

The second connection test sets the model to SignPad-P8 through SignPadModel, connects, and asserts that the reader info starts with "모델명: SignPad-P8 /프로그램 버전: ". Today only the default model's info is ever compared. The P8's B9 frame ends in an LRC equal to STX, which the manual test only exercises indirectly through the start ACK. Here the form has to parse that same frame into the info box correctly. I check only the prefix because the version the simulated pad reports for this model is not something the file states. The model is restored in finally, exactly as the existing P8 test does, so later tests see the default.

Take the 1024-byte case as an example. Today no test sends a whole file whose size is an exact block multiple (the 200 KB stop test is stopped part-way), so a loop that emits a trailing zero-length block, or trims the last full block, goes unseen. With the theory, MakeFile(1024) produces the same seeded bytes every time, the sign pad joins its blocks in index order, and File.ReadAllBytes on both sides must be equal down to the length. A second example is a second update on one window. Today WaitLog would return immediately on the first run's end line. With counting, the helper waits for the count to reach 2 before it reads signpad_firmware.bin, which it deleted beforehand, so the file read can only be the second run's.

Nothing outside the test file needs to change. The tests only call FormDriver members the file already uses (Connect, Click, OnUi, Control, WaitLog, AnswerBox, StopWithYes, Log), the MakeFile and SignPadModel helpers, Linq's Count, and Xunit's Theory and InlineData from the namespace already imported. MakeFile keeps its signature and behaviour, so the TMS tests that call it with 4000-based sizes are unaffected. The new sizes do not collide with theirs, and even a collision would just rewrite identical bytes.

The edge cases I want pinned down are exact block multiples, tails of one byte, a single short block, and a second run whose file is smaller than the first. I also want a restart after a stop and a reconnect after a disconnect. Each one ends in an assertion on the bytes the sign pad wrote or on visible control text, not just on the absence of an error box. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * control texts. Serial traffic goes to this build's SerialPort class. Its COM1 answers like a
  * sign pad and writes the firmware blocks it receives to signpad_firmware.bin in the working
  * directory. Tests run one at a time because they share the UI thread and that class's static
- * state.
+ * state. The log keeps every line a window has written, so a test that repeats a step in the same
+ * window counts the matching lines instead of waiting for one.
  */
 using System;
 using System.IO;
@@ -62,6 +63,26 @@
         }
 
         [Fact]
+        public void Connect_AgainAfterDisconnect_ShowsReaderInfoAgain()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Connect();
+                ui.WaitLog("A0 ACK 수신");
+                ui.Click("btn_Connect");
+                ui.WaitLog("포트 연결 해제");
+                Assert.Equal("포트닫힘", ui.OnUi(() => ui.Control<TextBox>("tb_readerInfo").Text));
+
+                // The closed port must open again from the same button. The first ACK line stays
+                // in the log, so the second one is counted.
+                ui.Click("btn_Connect");
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => ui.Log().Count(l => l.Contains("A0 ACK 수신")) == 2, 5000));
+                Assert.Equal("모델명: SIGNPAD-S1 /프로그램 버전: 1.0.0", ui.OnUi(() => ui.Control<TextBox>("tb_readerInfo").Text));
+                Assert.NotEqual("장비연결", ui.OnUi(() => ui.Control<Button>("btn_Connect").Text));
+            }
+        }
+
+        [Fact]
         public void Connect_PortThatDoesNotExist_FailsToOpen()
         {
             using (var ui = new FormDriver())
@@ -73,6 +94,27 @@
                 // at once.
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => ui.OnUi(() => ui.Control<TextBox>("tb_readerInfo").Text) == "포트열기 실패", 5000));
                 Assert.Equal("장비연결", ui.OnUi(() => ui.Control<Button>("btn_Connect").Text));
+            }
+        }
+
+        [Fact]
+        public void Connect_ShowsTheModelTheSignPadReports()
+        {
+            // The SignPad-P8 identity frame ends in LRC 0x02; its model name must still reach the
+            // reader info box.
+            SignPadModel("SignPad-P8");
+            try
+            {
+                using (var ui = new FormDriver())
+                {
+                    ui.Connect();
+                    ui.WaitLog("A0 ACK 수신");
+                    Assert.StartsWith("모델명: SignPad-P8 /프로그램 버전: ", ui.OnUi(() => ui.Control<TextBox>("tb_readerInfo").Text));
+                }
+            }
+            finally
+            {
+                SignPadModel("SIGNPAD-S1");
             }
         }
 
@@ -117,6 +159,18 @@
             ui.Click("btn_upgrade");
         }
 
+        static void RunManualUpdateToEnd(FormDriver ui, string path, int run)
+        {
+            // run is how many updates this window has completed once this one ends. Earlier
+            // runs leave their end line in the log, so the lines are counted rather than waited
+            // for.
+            File.Delete("signpad_firmware.bin");
+            StartManualUpdate(ui, path);
+            ui.AnswerBox("펌웨어 업데이트가 완료되었습니다.");
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => ui.Log().Count(l => l.Contains("=== 펌웨어 업데이트 완료 ===")) == run, 5000));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes("signpad_firmware.bin"));
+        }
+
         [Fact]
         public void ManualUpdate_SendsTheWholeFileToTheSignPad()
         {
@@ -159,6 +213,24 @@
             typeof(Form1).Assembly.GetType("System.IO.Ports.SerialPort").GetProperty("ModelName").SetValue(null, name);
         }
 
+        [Theory]
+        // One short block, exactly one full block, one full block plus a one-byte tail, and an
+        // exact multiple of the 1024-byte block with no tail.
+        [InlineData(300)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(5 * 1024)]
+        public void ManualUpdate_SendsWholeFile_AtBlockBoundaries(int size)
+        {
+            string path = MakeFile(size);
+            using (var ui = new FormDriver())
+            {
+                ui.Connect();
+                RunManualUpdateToEnd(ui, path, 1);
+                Assert.DoesNotContain(ui.Log(), l => l.Contains("업데이트 시작 응답 타임아웃"));
+            }
+        }
+
         [Fact]
         public void ManualUpdate_WithoutFileOrReader_WarnsAndSendsNothing()
         {
@@ -174,6 +246,26 @@
                 ui.Click("btn_upgrade");
                 ui.AnswerBox("리더기를 먼저 연결해주세요.");
                 Assert.Empty(ui.Log());
+            }
+        }
+
+        [Fact]
+        public void ManualUpdate_TwiceOnOneConnection_SendsEachFileWhole()
+        {
+            // The second file is the smaller one, so any block left over from the first run would
+            // make the output longer than the file.
+            string first = MakeFile(3 * 1024 + 10);
+            string second = MakeFile(2 * 1024 + 700);
+            using (var ui = new FormDriver())
+            {
+                ui.Connect();
+                RunManualUpdateToEnd(ui, first, 1);
+                // A finished update must not still count as running when the next one starts.
+                RunManualUpdateToEnd(ui, second, 2);
+                Assert.DoesNotContain(ui.Log(), l => l.Contains("업데이트 시작 응답 타임아웃"));
+
+                ui.Click("btn_upgrade_end");
+                ui.AnswerBox("진행 중인 작업이 없습니다.");
             }
         }
 
@@ -213,5 +305,25 @@
                 Assert.InRange(new FileInfo("signpad_firmware.bin").Length, 1, 200 * 1024 - 1);
             }
         }
+
+        [Fact]
+        public void Stop_ThenUpdateAgain_SendsTheNewFileWhole()
+        {
+            string stopped = MakeFile(200 * 1024);
+            string next = MakeFile(5 * 1024 + 300);
+            using (var ui = new FormDriver())
+            {
+                ui.Connect();
+                StartManualUpdate(ui, stopped);
+                ui.WaitLog("블록 전송 시작");
+                ui.StopWithYes();
+                ui.AnswerBox("업데이트가 중단되었습니다.");
+                ui.WaitLog("업데이트 종료 전문 송신 (EOT)");
+
+                // The stopped run logged no end line, so this run's is the first. Blocks kept
+                // from the stopped file must not end up in the new output.
+                RunManualUpdateToEnd(ui, next, 1);
+            }
+        }
     }
 }
